If the zero run chosen in the settings cannot be found among the available runs, the calculation goes ahead without it and says nothing. The user should be told before the calculation proceeds, so they can correct the settings. Otherwise the run should continue as it does today.

StartCalculation looks up the zero run with setupData.InjectionsFull.Find(setting.ZeroChrom) and then uses one condition to cover two different situations. The run may already be in chroms, which is fine and needs nothing. Or the lookup may return null, which means the settings point at a run that is not there. Both skip the block silently, so the user cannot tell a complete input set from one that lacks its zero run. Whatever later depends on that run probably suffers, and the cause would be hard to trace back to the settings.

I split the condition so that a null result leads to a warning, while a found run is still added only when chroms does not contain it. The check stays on ReferenceEquals, as it is now, because Injection may define its own equality. The warning goes through MessageShowDialog with sdta.MainForm as owner, in a small private method so the selection logic stays readable. I considered returning false or throwing instead, but that would stop calculations that go ahead today, and how the host treats a false result still has to be checked. A message informs the user without changing the outcome.

Take a project with runs A, B and Z, where A and B are used. With Z as the zero run, Find returns Z, chroms becomes A, B, Z, and no message appears, before and after. If the settings name a run that has since gone from the project, Find returns null. Today chroms stays A, B with no sign of trouble; with the change chroms is still A, B, but the warning is shown first.

A null probably also results when no zero run was ever selected, so the text names both possibilities rather than claiming the run was deleted. A test should pin down three cases: missing gives one warning and an unchanged list, found but unused gives one addition, and already used gives neither. If the host ever runs this unattended, a dialog at this point could hold it up, which is worth checking.

@@ -72,7 +72,12 @@
 			// that run's Channels.
 			Injection zeroChrom = setupData.InjectionsFull.Find(setting.ZeroChrom);
 
-			if (!ReferenceEquals(zeroChrom, null) && !chroms.Contains(zeroChrom))
+			if (ReferenceEquals(zeroChrom, null))
+			{
+				// Only a warning: the run goes on with the injections already in the list.
+				WarnZeroChromMissing(sdta);
+			}
+			else if (!chroms.Contains(zeroChrom))
 			{
 				chroms.Add(zeroChrom);
 			}
@@ -99,6 +104,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Предупреждает пользователя о том, что нулевая хроматограмма не найдена
+		/// </summary>
+		/// <param name="sdta">Параметры перерасчета</param>
+		private static void WarnZeroChromMissing(CalculationSetupData sdta)
+		{
+			MessageShowDialog.Show(
+				sdta.MainForm,
+				"Нулевая хроматограмма не найдена",
+				"Нулевая хроматограмма не выбрана в настройках или отсутствует среди доступных хроматограмм. Ее данные не будут загружены. Проверьте выбор нулевой хроматограммы в настройках расчета.");
+		}
+
 		public PluginRGas()
 		{
 			// Names PluginFentaNixSettings, the type StartCalculation casts the setup options to.
